Selecting a list row in code always scrolls the list to center that row. When a row is highlighted for some other reason, the list jumps under the user. Callers should be able to mark a row selected without moving the scroll position, with centering still the default.

The `IsSelected` setter does two jobs at once. When the new value is true it calls `_row.ScrollToCenter()`, and then it calls `UpdateViewState()` to refresh the look of the row. Past the check that the value has changed, the only condition on the scroll is `if (value)`, so a caller who wants just the highlight has no way to ask for it. That is fine for keyboard navigation or for revealing an item, but awkward when the row is already under the pointer or when the selection merely mirrors state held elsewhere.

I want the choice to sit on the row controller, as a boolean property that the setter consults next to `value`. Code elsewhere in the program already fetches a controller through `UiListStandardController.GetRow` and works on it directly, so one more property there is easy to reach. A separate method for silent selection would also work, but it would give selection a second entry point beside the property, and both would have to be kept in step. A setting on the whole list would be coarser, and the controller would then need some route back to its list.

The catch is pooling. Controllers are reused, so a row that turns scrolling off must not pass that on to the next row that receives the same instance. `OnSpawned` already checks that the controller comes back clean before it stores the row, so I set the option to true there. That also supplies the default, since a plain boolean property would otherwise start out false and silently disable centering for everyone.

Today, going from unselected to `IsSelected = true` centers the row and updates its view. With the option untouched that stays so. With `ScrollOnSelect = false` set first, the same assignment leaves the scroll position alone and still reaches `UpdateViewState()`. Setting `IsSelected` to false scrolls in neither case. A test should pin down those three outcomes, and also that a controller despawned with the option off reports true after it is spawned for another row.

@@ -149,16 +149,27 @@
                     {
                         _isSelected = value;
 
-                        if (value)
+                        if (value && ScrollOnSelect)
                         {
-                            // Only a transition to selected scrolls the row to the center;
-                            // deselecting leaves the scroll position alone.
+                            // Only a transition to selected scrolls the row to the center, and
+                            // only while ScrollOnSelect is set; deselecting leaves the scroll
+                            // position alone.
                             _row.ScrollToCenter();
                         }
 
                         UpdateViewState();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Whether selecting this row also scrolls it to the center of the list. True for
+            /// every newly spawned row; set it to false before IsSelected to change only the
+            /// row's look.
+            /// </summary>
+            public bool ScrollOnSelect
+            {
+                get; set;
             }
 
             public ViewInfo View
@@ -179,6 +190,9 @@
                 Assert.That(!_isSelected);
                 Assert.That(_subs.IsEmpty);
                 _row = row;
+                // Set here rather than once, so a previous row's choice doesn't carry over
+                // through the pool.
+                ScrollOnSelect = true;
 
                 row.ViewAttachedStream.Subscribe(OnViewAttached).AddTo(_subs);
                 row.ViewDetachedStream.Subscribe(OnViewDetached).AddTo(_subs);
